Embedded help pages only get the Overlock @font-face rule if the HTML resource uses CRLF line endings. A page saved with LF-only endings still has Comic Sans swapped for Overlock, but without the rule the font never loads. Inject the rule for either line ending.

The WebPage constructor reads embedded resources whose names start with "DoDaWord.", such as the help page the dashboard opens. It builds an @font-face block for Overlock and inserts it with a plain string Replace on "body\r\n". That matches only when the resource uses CRLF line endings. The next line replaces "Comic Sans MS" with "Overlock" unconditionally. So a resource saved with LF endings gets Overlock as its font-family but no @font-face rule to supply it. The web view then falls back to a default font. The comment above the Replace already admits this. Whether the rule is injected depends on how the file happens to be saved, and that can change silently with editor or git settings.

I want the match to accept "body" followed by either "\r\n" or "\n", and to keep whichever line ending was there. Normalising the whole document to CRLF first would also work, but it rewrites every line of the page to fix a single match. Chaining a second Replace on "body\n" would be fragile, because the CRLF text also contains "body" followed by "\n" after its CR. A regular expression with an optional carriage return, "body(\r?\n)", covers both cases in one pass. The "$1" substitution puts back the exact ending that was matched. This needs System.Text.RegularExpressions. The replacement text is replaceString plus " body$1". replaceString is made of literal CSS and "\r\n", with no "$", so no other substitution is triggered.

CRLF resources behave exactly as before. "body\r\n" becomes the @font-face block, "\r\n", then " body\r\n", byte for byte the same output. For an LF resource, "body\n{" is left untouched today. With the new code it becomes the @font-face block (on Android "@font-face {  font-family: 'Overlock';  src: url('Overlock-Regular.ttf')}"), then "\r\n", then " body\n{". Like the old plain Replace, the pattern has no word boundary, so a substring such as "tbody" at the end of a line is still matched the same way as before.

The misleading comment has to be updated to describe the new behaviour. A test should feed two small HTML strings, one CRLF and one LF, each with a "body" line. It should assert that both outputs contain the @font-face block before " body" and that each keeps its original line ending.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 using static DoDaWord.Common.Model.GameMgr;
@@ -53,9 +54,10 @@
                         $"  font-family: 'Overlock';" +
                         fontFamily +
                         $"}}\r\n";
-                    // The font rule is inserted before every "body\r\n"; a resource saved with
-                    // LF-only line endings matches nothing and gets no font rule.
-                    htmlWebViewSource.Html = htmlWebViewSource.Html.Replace("body\r\n", replaceString + " body\r\n");
+                    // The font rule is inserted before every "body" that ends a line, whether the
+                    // resource was saved with CRLF or LF-only line endings; the line ending found
+                    // after "body" is kept as it was.
+                    htmlWebViewSource.Html = Regex.Replace(htmlWebViewSource.Html, @"body(\r?\n)", replaceString + " body$1");
                     htmlWebViewSource.Html = htmlWebViewSource.Html.Replace("Comic Sans MS", "Overlock");
                     _webView.Source = htmlWebViewSource;
                 }
